Raising an active skill by several levels takes one click per level, which gets tedious once a player has saved up a lot of gold. Let a cell optionally carry a second button that spends gold on as many levels as it covers, up to 100 per click. Offer it only for a skill already owned that can be upgraded now. Cells without that button must behave as before.

OnClickUpgradeButton makes exactly one call to GameController.Instance.UpgradeActiveSkill with the skill's id, so every click asks for a single level. Nothing in the cell lets a player ask for more, and a long run of upgrades is a long run of identical clicks. The need is a second handler that repeats that same request for as long as gold allows.

I keep the purchase itself in the controller. Working out a total price in the cell and asking for several levels at once would need a new controller call and a copy of the price rule here. Repeating the existing call and reading activeSkill.Price again before each round follows whatever the price becomes after a level. I also leave the existing handler alone instead of making it buy several levels, because players expect that button to buy one, and the prefab probably binds to it by name.

Take a skill at level 3 with 1000 gold, a price of 100 that rises by 50 per level, and a controller that deducts the price. One click today leads to level 4 with 900 gold left. The new button pays 100, 150, 200, 250 and 300, reaches level 8 with no gold left, and stops because 0 does not cover 350. If the controller turns the request down, the level stays at 3 and the loop ends after that one call. That check matters, since gold would still cover the price and the same refusal would otherwise repeat. The cap of 100 covers the other awkward case, a price so low that gold practically never runs out, where an open-ended loop could freeze the frame.

The new button is a serialized reference that may be empty, so a prefab that has not been given one skips the whole block and looks the same as now. UiHeroTabContent holds a prefab of this cell and an array sized by activeSkillCount, and neither is affected. When the button is present, its visibility is settled after all the branches of UpdateCell, from the level being above 0 and upgradeButton being interactable. That flag probably already stands for gold covering the price, so I reuse it. In the last branch the cell itself is inactive, so the state of a child button there does not matter. The prefab still has to gain the button and bind it to OnClickUpgradeMaxButton before players see anything.

Tests should pin down the 3 to 8 example, a refusal that produces exactly one controller call, a free skill that stops at 100 levels, and a cell with no second button that refreshes without an exception. It still has to be checked that UpgradeActiveSkill raises the level before it returns; if it does not, the loop falls back to one request per click. Any sound or save it triggers would also run once per level.

@@ -2,7 +2,8 @@
  * Draws one active skill in a scrolling list and decides its visibility from the hero level. A
  * skill the hero can use shows price, level and description; a skill whose predecessor is owned
  * shows a locked placeholder with its unlock level; any other skill is hidden. The button forwards
- * to GameController.UpgradeActiveSkill.
+ * to GameController.UpgradeActiveSkill. An optional second button repeats that call for as many
+ * levels as the gold covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	Text upgradeButtonText;
 	[SerializeField]
 	GameObject noticeIcon;
+	// Optional. A prefab without this button offers single upgrades only.
+	[SerializeField]
+	Button upgradeMaxButton;
+
+	// Keeps one click from looping for too long when the price is tiny compared to the gold.
+	const int MaxUpgradesPerClick = 100;
 
 	ActiveSkill activeSkill;
 
@@ -106,6 +113,28 @@
 			// and for any skill whose predecessor is not owned.
 			gameObject.SetActive(false);
 		}
+
+		// Unlocking stays with the normal button, so this one is offered for owned skills only.
+		if (upgradeMaxButton != null)
+		{
+			upgradeMaxButton.gameObject.SetActive(activeSkill.Level > 0 && upgradeButton.interactable);
+		}
+	}
+
+	public void OnClickUpgradeMaxButton()
+	{
+		// The price is read again for every level because it may change with each upgrade.
+		for (int i = 0; i < MaxUpgradesPerClick && DataCenter.Instance.Gold >= activeSkill.Price; i++)
+		{
+			var previousLevel = activeSkill.Level;
+			GameController.Instance.UpgradeActiveSkill(activeSkill.id);
+
+			// The upgrade did not go through, so repeating the call would not help.
+			if (activeSkill.Level <= previousLevel)
+			{
+				break;
+			}
+		}
 	}
 
 	public void OnClickUpgradeButton()
